Timed phosphor aging keeps running when the image cannot be seen. If the image, or anything that contains it, is hidden while the owner stays loaded, the target still listens to every composition frame, and the period in which the trace may fade runs out unseen.

Timed aging should rest while the image is hidden and continue when it is shown again. Hidden time should not count against the aging period, so the last fade steps still get drawn. Data that arrives while the image is hidden should get its full period once the image appears. Phosphor on a visible image should behave as it does now.

StartTimeBasedPhosphor does two things today. It sets _timePhosphorStart to the current time, and if _renderingWeakEventListener is null it creates a listener that calls UpdateTimeBasedPhosphor on every WPF composition frame. Neither step looks at whether the image is on screen. The only thing that ends the listening is disposal of the listener.

The owner's Unloaded handler calls StopTimeBasedPhosphor, so removing the control from the tree is already covered. Hiding is a different matter. When an ancestor becomes Hidden or Collapsed, WPF does not raise Unloaded, and setting Visibility on the image itself does not raise it either. In those cases the listener keeps firing for an image that nobody can see, and the frame callback probably goes on to age and render the phosphor as usual.

The second half of the problem is the clock. AgePhosphor stops timed aging in the OnTimer state once _timePhosphorStart plus ageDuration plus _timedPhosphorGracePeriod is earlier than _lastPhosphorAging. That is a wall-clock comparison, so hidden time uses up the period exactly as visible time does. The grace period exists so that the last fade steps still get drawn, and its purpose is lost if those steps happen while the image is hidden.

An example shows this. Take an age duration of 2 s, data drawn at 0 s, the image hidden at 0.5 s and shown again at 10.5 s. With the present lines the listener keeps running while the image is hidden, and the first timer aging after 3 s stops it. When the image comes back at 10.5 s, timed aging is already over.

With the new lines, hiding at 0.5 s records that moment in _timedPhosphorPausedAt and disposes the listener. Showing the image at 10.5 s computes a pause of 10 s and moves _timePhosphorStart from 0 s to 10 s. The listener is created again, and the stop condition is now met only after 13 s. The 2.5 s that were left when the image disappeared are therefore all spent on a visible image.

I considered a simpler check at the top of the frame callback that returns early when the image is hidden. It would avoid the rendering, but the composition listener would still be called on every frame, and the period would still expire against the wall clock. Calling StopTimeBasedPhosphor on hide is not enough either, because it resets _timePhosphorStart to its default and loses how much of the period was left. A separate pause that keeps the start time solves both.

For the signal I use Image.IsVisible and its IsVisibleChanged event rather than the Visibility property. IsVisible also reflects the ancestors, and a hidden ancestor is precisely the case that Unloaded misses. The handler pauses only if a listener exists, so hiding an image without running timed phosphor changes nothing. Showing an image resumes only if a pause was recorded.

Data may still be drawn while the image is hidden, and each such draw can call StartTimeBasedPhosphor. That method now sets the start time and, when the image is hidden, goes straight into a pause that begins at the same instant. For data drawn at 4 s and an image shown at 9 s, the start moves to 9 s, so a 2 s duration gives timed aging until just after 12 s. The same path covers a phosphor kind that is switched to time, or an owner that is loaded, while the image is hidden.

The render state needs care as well. If the timer has asked the owner for a redraw and the image is then hidden, that redraw may never arrive, and a later data draw could be taken for the answer to the timer's request. The pause therefore returns _phosphorRenderState to WithData, for the same reason that StopTimeBasedPhosphor already resets it. After a resume, the timer then probably begins by asking for a fresh redraw, which suits an image that has been away for a while.

I leave the state alone when InDrawCycle is true, because a running cycle has already classified itself and should finish as what it is. There is one small side effect: if a redraw requested by the timer does arrive after the image was hidden, it counts as a data draw and the period starts afresh. That costs at most one extra aging period after the image is shown, which I prefer to a state that waits for a draw that never comes.

StopTimeBasedPhosphor has to clear _timedPhosphorPausedAt too. Otherwise, switching the phosphor to another kind while the image is hidden would leave a recorded pause behind, and showing the image would start the listener again for an effect that no longer ages by time. With the pause cleared, the resume returns at once. Unloading the owner goes through the same method, and Loaded calls OnPhosphorKindChanged again.

An image is passed in as a constructor argument, so I keep a missing one working: IsImageHidden is false when Image is null, and timed aging then runs as it does now. An image that a derived class never places in a visual tree is a different case, because its IsVisible stays false and its timed aging would stay paused. I do not expect such a class, but the derived targets still have to be checked for it. Callers elsewhere that cast a render target to ImageRenderTargetBase are unaffected, since no existing member changes its name or signature.

There are limits I accept. A minimized window does not make IsVisible false, so aging continues there. How strongly the first step after a pause fades the trace is decided by PhosphorEffect.AgePhosphor. If it measures elapsed time itself, that step may be a large one, and this still has to be checked. Either way, the time for the remaining steps is available, because the start time has moved.

Tests should pin down the transitions. Hiding the image during timed aging should report a pause, and RenderTimeBasedPhosphor should not be called from the timer until the image is shown. Showing it should move the start time forward by the length of the pause. A draw while hidden should stay paused, and a kind change while hidden should clear the pause so that showing the image starts nothing. Two internal properties, named in the same way as ImageWrapperForTesting, expose the pause and the start time. One more test should hide an ancestor instead of the image, because that is the case a check of Visibility alone would miss.

@@ -33,7 +33,8 @@
         private static readonly TimeSpan _maximumTimedPhosphorUpdatesPerSecond = TimeSpan.FromMilliseconds(25);
         /// <summary>
         /// Timed aging keeps running this long past the phosphor's age duration before it stops, so
-        /// the last fade steps still get drawn.
+        /// the last fade steps still get drawn. Time during which the image is hidden counts
+        /// towards neither the age duration nor this grace period.
         /// </summary>
         private static readonly TimeSpan _timedPhosphorGracePeriod = TimeSpan.FromSeconds(1);
 
@@ -62,6 +63,9 @@
         private IDisposable _renderingWeakEventListener;
         private DateTime _lastPhosphorAging;
         private DateTime _timePhosphorStart;
+        // Set while timed aging waits for a hidden image to be shown again; null when timed aging
+        // is running or stopped.
+        private DateTime? _timedPhosphorPausedAt;
         private PhosphorRenderState _phosphorRenderState;
 
         private LayeredGraph _graphOwner;
@@ -267,11 +271,28 @@
             // Each call moves the start time forward, and the stop check in AgePhosphor is
             // measured from it, so new data keeps timed aging alive.
             _timePhosphorStart = DateTime.UtcNow;
+            if (IsImageHidden)
+            {
+                // Nobody can see the phosphor fade, so the aging period is only prepared here. It
+                // begins to run when the image is shown.
+                PauseTimeBasedPhosphor(_timePhosphorStart);
+                return;
+            }
+
+            _timedPhosphorPausedAt = null;
+            ListenForCompositionFrames();
+        }
+
+        /// <summary>
+        /// Makes sure that the timer is called for each composition frame.
+        /// </summary>
+        private void ListenForCompositionFrames()
+        {
             if (_renderingWeakEventListener == null)
             {
                 Log.Verbose(LogCategory, "Starting time-based phosphor aging");
-                // The listener is created only once and fires on every WPF composition frame until
-                // it is disposed.
+                // Only one listener exists at a time. It fires on every WPF composition frame until
+                // it is disposed, which happens when timed aging is stopped or paused.
                 _renderingWeakEventListener = WeakEvent.CreateCompositionTargetRenderingListener(
                     (o, e) => UpdateTimeBasedPhosphor());
             }
@@ -280,6 +301,8 @@
         private void StopTimeBasedPhosphor()
         {
             _timePhosphorStart = default;
+            // A pause is dropped as well, so that showing the image does not restart timed aging.
+            _timedPhosphorPausedAt = null;
             // The state is reset so that a later start does not stay in a timer state.
             _phosphorRenderState = PhosphorRenderState.WithData;
             if (_renderingWeakEventListener != null)
@@ -287,6 +310,65 @@
                 Log.Verbose(LogCategory, "Stopping time-based phosphor aging; PhosphorRenderState={0}", _phosphorRenderState);
                 FrameworkExtensions.SafeDispose(ref _renderingWeakEventListener);
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is an image that currently cannot be seen, either
+        /// because of its own visibility or because of one of its ancestors.
+        /// </summary>
+        private bool IsImageHidden => Image != null && !Image.IsVisible;
+
+        private void OnImageIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsImageHidden)
+            {
+                ResumeTimeBasedPhosphor();
+            }
+            else if (_renderingWeakEventListener != null)
+            {
+                // Without a listener timed aging is not running, so there is nothing to pause.
+                PauseTimeBasedPhosphor(DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// Suspends timed aging while the image is hidden, keeping the start of the aging period.
+        /// </summary>
+        /// <param name="pausedAt">The time from which the aging period stands still.</param>
+        private void PauseTimeBasedPhosphor(DateTime pausedAt)
+        {
+            _timedPhosphorPausedAt = pausedAt;
+            if (!InDrawCycle)
+            {
+                // A redraw the timer asked for may never come while the image is hidden, and the
+                // next data draw must not be mistaken for it. A running draw cycle keeps its state.
+                _phosphorRenderState = PhosphorRenderState.WithData;
+            }
+
+            if (_renderingWeakEventListener != null)
+            {
+                Log.Verbose(LogCategory, "Pausing time-based phosphor aging while the image is hidden");
+                FrameworkExtensions.SafeDispose(ref _renderingWeakEventListener);
+            }
+        }
+
+        /// <summary>
+        /// Continues timed aging after a pause, leaving the paused time out of the aging period.
+        /// </summary>
+        private void ResumeTimeBasedPhosphor()
+        {
+            if (!_timedPhosphorPausedAt.HasValue)
+            {
+                return;
+            }
+
+            // Moving the start by the length of the pause leaves as much of the aging period as
+            // there was when the image was hidden.
+            var pauseDuration = DateTime.UtcNow - _timedPhosphorPausedAt.Value;
+            _timePhosphorStart += pauseDuration;
+            _timedPhosphorPausedAt = null;
+            Log.Verbose(LogCategory, "Resuming time-based phosphor aging after {0}", pauseDuration);
+            ListenForCompositionFrames();
         }
 
         private void UpdateTimeBasedPhosphor()
@@ -363,7 +445,8 @@
                 _phosphorRenderState,
                 out var ageDuration);
             // Timed aging stops once start plus age duration plus grace period lies in the past;
-            // for example, with a 2 s duration, 3 s after the start.
+            // for example, with a 2 s duration, 3 s after the start. Resuming from a pause moves
+            // the start forward, so the time the image was hidden is left out.
             if (_phosphorRenderState == PhosphorRenderState.OnTimer
                 && (_timePhosphorStart + ageDuration + _timedPhosphorGracePeriod) < _lastPhosphorAging)
             {
@@ -467,6 +550,18 @@
         internal UIElement ImageWrapperForTesting => Image.Parent as UIElement;
 
         /// <summary>
+        /// Gets a value indicating whether timed aging is waiting for the image to be shown.  For
+        /// testing purposes only.
+        /// </summary>
+        internal bool IsTimedPhosphorPausedForTesting => _timedPhosphorPausedAt.HasValue;
+
+        /// <summary>
+        /// Gets the time from which the timed aging period is measured.  For testing purposes
+        /// only.
+        /// </summary>
+        internal DateTime TimedPhosphorStartForTesting => _timePhosphorStart;
+
+        /// <summary>
         /// Creates the image that content is rendered to.
         /// </summary>
         /// <returns>The new image.</returns>
@@ -545,6 +640,13 @@
                 _graphOwner = null;
             };
 
+            if (Image != null)
+            {
+                // Hiding the image or one of its ancestors does not unload the owner, so timed
+                // aging follows the effective visibility of the image as well.
+                Image.IsVisibleChanged += OnImageIsVisibleChanged;
+            }
+
             // Reading the property creates the weak size-changed listener on first use.
             OwnerSizeChangedListener.Add(Owner);
         }
